The title bar always treats the rows along its top edge as a resize grip: the cursor turns into a vertical resize arrow there and presses count as landing on the top border. A form meant to keep its height has no way to turn that off. Add a designer option, on by default, that makes those rows behave like the rest of the bar when switched off.

Both mouse handlers decide the same thing in the same way: a pointer position is on the top border when e.Y is less than ResizeBorderWidth. The move handler picks Cursors.SizeNS or Cursors.Default from that, and the press handler computes the flag again after releasing the capture. Nothing else takes part in the decision, so a form that should keep its height still advertises a resize grip. The title bar already has designer switches such as UseCloseButton, but none for this.

I want a property next to those switches, UseTopResize, defaulting to true. The test itself moves into one small private method that both handlers call. The alternative is to put the extra condition into each handler, but then the cursor and the press could drift apart, and a bar that shows an arrow yet starts a resize is worse than what exists now. Another route is to derive the answer from the parent form's border style. I reject that because it would change behaviour for existing forms without anyone asking for it, whereas an explicit option leaves them alone.

Take a border of 4, the value the comment uses. At e.Y = 2 the present test is 2 < 4, so the cursor is SizeNS and the press counts as the top border. With the option left on, the new test gives the same answer. With it off, the result is false: the cursor is Default and the press is treated as one on the caption. At e.Y = 4 the comparison is already false, so the option makes no difference there. A double click follows the same flag, so with the option off one in the top rows is reported on the caption instead of the top edge. That is a visible consequence, and the property's remarks should say so.

AppTitleBar and DialogTitleBar both derive from this class and call HandleMouseDownEvent and HandleMouseMoveEvent with their own mouse arguments, so they get the option without being touched. The handler signatures stay as they are, and the null checks have to keep running before the new method reads e.Y. I also give the property a DefaultValue attribute, so the designer does not write the default into every form. If the option is switched off while the arrow is showing, the cursor corrects itself on the next mouse move, so the property needs no setter logic.

The option only governs the title bar's own rows; the form's other edges, and any resizing started from the keyboard, are probably still up to the form. A test should pin the move handler at e.Y = ResizeBorderWidth - 1 and at e.Y = ResizeBorderWidth, with the option on and off: only the first position with the option on gives SizeNS. The comment describing the cursor rows also needs to mention the option, since it would otherwise be true only for the default.

@@ -140,6 +140,27 @@
         /// 閉じるボタンが表示されるかどうか(Designer用)
         /// </summary>
         public bool UseCloseButton { get => button_close.Visible; set => button_close.Visible = value; }
+
+        /// <summary>
+        /// 上端をリサイズ用のエリアとして扱うかどうか(Designer用)
+        /// </summary>
+        /// <remarks>
+        /// When false, the rows along the top edge act like the rest of the bar: the cursor stays
+        /// an arrow, and presses and double clicks there count as being on the caption.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool UseTopResize { get; set; } = true;
+
+        /// <summary>
+        /// マウスの位置が上端のリサイズ用エリア内ならtrue
+        /// </summary>
+        /// <param name="e">マウスイベント用パラメータ</param>
+        private bool IsOnTopBorder(MouseEventArgs e)
+        {
+            // Shared by the move and press handlers, so the cursor always matches what a press
+            // will do.
+            return UseTopResize && e.Y < ResizeBorderWidth;
+        }
 
         /// <summary>
         /// （必要があれば）閉じるボタンのアクセスのための変数
@@ -479,8 +500,8 @@
 
             // ResizeBorderWidth is the frame border height, read once in the static constructor.
             // With a value of 4, rows 0 to 3 show the vertical resize cursor and row 4 and below
-            // show the arrow.
-            bool onTopBorder = e.Y < ResizeBorderWidth;
+            // show the arrow. With UseTopResize off, every row shows the arrow.
+            bool onTopBorder = IsOnTopBorder(e);
             Cursor = onTopBorder ? Cursors.SizeNS : Cursors.Default;
         }
 
@@ -503,7 +524,7 @@
                 // ユーザー動作で画面の移動中だとnativeMethodsでの動作ができない
                 NativeMethods.ReleaseCapture();
 
-                bool onTopBorder = e.Y < ResizeBorderWidth;
+                bool onTopBorder = IsOnTopBorder(e);
                 // Clicks above 1 marks the second press of a double click. It is sent as a
                 // non-client double click on the top edge or the caption, so the system reacts as
                 // it does for a standard title bar.
